A skill built on this buff base can switch its buff on with SetBuff and off with UpdateBuff, but it has no way to hold the buff back for a while and then bring the same one back. Calling SetBuff again outside in-game loading draws a fresh buff instance id, so the returning buff counts as a new one. Subclasses should be able to suspend a buff that is set and later restore it under its existing id, for every character listed at that moment. Repeated or out-of-order requests should do nothing, and existing skills must behave as they do now.

SetBuff does two jobs at once. It decides the identity of the buff by taking _buffPId from PlayManager.Instance.bufPIdPointer++ whenever isLoadingIngame is false, and it connects the buff by picking the right _characList and adding GiveBuff to the matching buffAction. UpdateBuff is the way out: GiveBuff leaves the delegate and the other subscribed buffs are reapplied. Nothing in between expresses "off for now, same buff later", so a skill whose condition comes and goes has to pass through SetBuff again and receives a new id.

With values: suppose bufPIdPointer is 7 when a non-PvP skill calls SetBuff during play. _buffPId becomes 7 and the pointer moves to 8. If the skill turns the buff off with UpdateBuff and on again with SetBuff, _buffPId becomes 8 and the pointer 9. Characters probably tell buff instances apart by that number, so anything they still hold under 7 would no longer match what arrives under 8. I still have to check how Character uses the id, but the base should not force a new identity on a skill that only wants a break.

I therefore separate connecting from identity. The branch on _isPvp that assigns _characList and adds GiveBuff moves into a private AddBuffAction, and the present body of UpdateBuff becomes a private RemoveBuffAction. SetBuff still draws the id under the same condition, then connects, then runs its pass over the listed characters in the same order as before. PauseBuff uses the removal half and ResumeBuff the connecting half, and neither touches _buffPId. In the example, pausing and resuming leaves _buffPId at 7 and the pointer at 8.

A tempting alternative is to leave the subscription in place and have a handler check a flag before it passes the character on to GiveBuff. GiveBuff is virtual and ContinueClassBuff overrides it, so a check in the base body would never run there. Subscribing a wrapper instead would mean UpdateBuff has to remove the wrapper, and any skill that probably adds GiveBuff to buffAction on its own would then stay subscribed after UpdateBuff. Keeping GiveBuff itself as the subscribed handler avoids both problems. Giving SetBuff a parameter to keep the id would also work, but it leaves each subclass to remember whether the buff was ever set.

That memory is what the two private flags are for. _isBuffSet is true from SetBuff until UpdateBuff, and _isBuffPaused is true only between a pause and whatever ends it. PauseBuff returns at once if the buff is not set or is already paused, so a second pause does not rerun the other handlers. ResumeBuff returns unless the buff is paused, so two resumes in a row cannot subscribe GiveBuff twice. One flag would not be enough: a pause on a skill that never called SetBuff would let a later resume connect a buff nobody asked for.

UpdateBuff has to clear both flags, because it is the final withdrawal. ChangeMapAndBuff and ContinueClassBuff both call it and override Destroyed, so it probably runs during their teardown. If such a skill is paused when it goes away, the removal finds no GiveBuff to take out, which is harmless for a delegate, and a stray resume afterwards does nothing. SetBuff clears the paused flag too, so setting a buff while it is paused starts it anew and, outside loading, with a new id, exactly as a direct SetBuff call does today.

Characters may join or leave while the buff is held back. Newcomers do not get it through buffAction, since GiveBuff is not subscribed, so ResumeBuff walks _characList after reconnecting and gives the buff to everyone listed then. Much more time can pass before a resume than before a first SetBuff, so that walk skips null entries. SetBuff's own pass stays as it is.

Three limits deserve to be plain in the comments. Pausing withdraws the buff the same way UpdateBuff does, by leaving buffAction and rerunning the rest; any extra cleanup a subclass performs on characters remains its own job. A subclass that calls GiveBuff directly while paused also still gives the buff, because GiveBuff is not gated. The paused state is not saved either: a SetBuff call after a reload keeps the id but starts the buff active, so the skill must evaluate its condition again.

Tests should use a small subclass that records the characters passed to GiveBuff. They should pin down that _buffPId and bufPIdPointer are unchanged across pause and resume, that invoking buffAction while paused does not reach the skill, and that a character added meanwhile receives the buff on resume. They should also cover a double pause, a double resume, a pause before SetBuff and a resume after UpdateBuff, each for both values of _isPvp, plus a plain SetBuff and UpdateBuff pair to show that existing skills see no difference.

@@ -3,7 +3,8 @@
  * delegate. PvP skills use PvpCharacManager's list and delegate, and others use CharacManager's.
  * GameManager is told when the buff is referenced on init and when it is destroyed. SetBuff
  * subscribes GiveBuff and applies it right away. UpdateBuff unsubscribes it and reruns the
- * remaining handlers.
+ * remaining handlers. PauseBuff and ResumeBuff take a set buff off and put it back under the
+ * same instance id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     protected MySecurityFloat _buffLevel;
     protected int _buffPId;
     protected List<Character> _characList;
+    private bool _isBuffSet;        // true from SetBuff until UpdateBuff
+    private bool _isBuffPaused;     // true only while a set buff is held back by PauseBuff
 
     public override void Destroyed(Component comp, bool isImmediate) {
         GameManager.Instance.DestroyedBuff(_skillId);
@@ -36,13 +39,9 @@
         if(GameManager.Instance.isLoadingIngame == false) {
             _buffPId = PlayManager.Instance.bufPIdPointer++;
         }
-        if(_isPvp) {
-            _characList = Singleton<PvpCharacManager>.Instance.pvpCharacList;
-            Singleton<PvpCharacManager>.Instance.buffAction += GiveBuff;
-        } else {
-            _characList = CharacManager.Instance.characList;
-            CharacManager.Instance.buffAction += GiveBuff;
-        }
+        _isBuffSet = true;
+        _isBuffPaused = false;
+        AddBuffAction();
 
         // The subscription alone does not cover characters already listed, so each of them gets
         // GiveBuff now.
@@ -51,8 +50,25 @@
         }
     }
 
+    private void AddBuffAction() {
+        if(_isPvp) {
+            _characList = Singleton<PvpCharacManager>.Instance.pvpCharacList;
+            Singleton<PvpCharacManager>.Instance.buffAction += GiveBuff;
+        } else {
+            _characList = CharacManager.Instance.characList;
+            CharacManager.Instance.buffAction += GiveBuff;
+        }
+    }
+
     /* 버프를 업데이트 */
     protected void UpdateBuff() {
+        // This is the final withdrawal, so a paused buff can no longer be resumed after it.
+        _isBuffSet = false;
+        _isBuffPaused = false;
+        RemoveBuffAction();
+    }
+
+    private void RemoveBuffAction() {
         // After this skill's GiveBuff is removed, invoking buffAction reapplies every other
         // subscribed buff to each listed character. The null check matters because invoking an
         // empty delegate throws.
@@ -76,6 +92,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Withdraws a set buff the way UpdateBuff does, but lets ResumeBuff bring it back.
+    /// Does nothing if the buff is not set or is already paused.
+    /// </summary>
+    protected void PauseBuff() {
+        if(_isBuffSet == false || _isBuffPaused) {
+            return;
+        }
+        _isBuffPaused = true;
+        RemoveBuffAction();
+    }
+
+    /// <summary>
+    /// Gives a paused buff again with its old instance id. Does nothing if it is not paused.
+    /// </summary>
+    protected void ResumeBuff() {
+        if(_isBuffPaused == false) {
+            return;
+        }
+        _isBuffPaused = false;
+        AddBuffAction();
+
+        // Characters that joined during the pause are covered here as well.
+        for(int i = 0; i < _characList.Count; i++) {
+            if(_characList[i] != null) {
+                GiveBuff(_characList[i]);
+            }
+        }
+    }
     #endregion
 
 
